When the FTP server refuses a listing, a new directory or an upload, or cannot be reached, the error says neither which operation failed nor on which path, and the server's own reply text is not in the message. Make these errors name the operation and the path and quote the server's reply when there is one, while existing handlers for web exceptions keep working. Also, an upload whose local file cannot be opened must fail before the server is contacted, so that a missing picture never touches the remote file.

All three operations let the WebException from FtpWebRequest go straight up. Its message is the framework's generic sentence for the status code. For a 550 that is along the lines of "The remote server returned an error: (550) File unavailable (e.g., file not found, no access)." That could mean a listing of a missing directory, a directory that already exists or an upload without write permission, and nothing in the text tells them apart.

The caller makes this worse in practice. ImageManager lists "/", creates a directory named after the cabinet and uploads an image, all through the same client, so these steps probably share one handler. The path and the operation are known here, and the server's own line sits in StatusDescription of the attached response, so this class is the right place to put them together.

The upload has a second fault, in its order of work. GetRequestStream is called before File.OpenRead, so the server is already asked to accept the remote file when the local one turns out to be missing or locked. The stream is then closed with nothing written, which probably leaves an empty file on the server or truncates a good one. Opening the local file first removes that case.

I want to keep the exception type. A new exception class would slip past any existing catch of WebException, so Failure builds another WebException that carries over the Status and the Response and keeps the first exception as its inner one. The original message stays whole inside the new text, so a handler that searches for "(550)" still finds it. One that compares the entire message would notice the difference, which is the point of the change but worth checking in the callers.

Take createDirectory("Office/") on a server that already has that directory and answers "550 Directory already exists". Today the message is just the generic 550 sentence. With the new lines it starts with FTP: cannot create directory "Office/": followed by that same sentence, and ends with Server reply: 550 Directory already exists. For upload("a.png", "C:\img\a.png") with no such local file, a FileNotFoundException comes out both before and after, but now it is thrown before any request stream is opened.

Some failures have no server reply at all, for example when the host name does not resolve. Then the Response is null or is not an FtpWebResponse, and the text stops after the original message. StatusDescription usually ends with a line break, so I trim it. I put only the path in the message, not the full address or the user name, because error texts tend to end up on screens and in logs.

Listing and directory creation both only need GetResponse, so they can share a small Response method that does the catching. The upload needs its own catch, because the server can refuse at GetRequestStream, while the data is being sent or in the final reply, and all three should read the same. One consequence is that the local file stays open until the final reply arrives, slightly longer than now; it is opened for reading only, so that should do no harm. If both the local file and the server are bad, the caller now hears about the local file first. An error that is not a WebException, such as an IOException while copying, still passes through as it is, and so does a connection that drops while the names of a listing are being read.

A test should pin down that a refused directory creation throws a WebException whose message holds the path and the server's reply, with the same Status and Response as its inner exception. A second one should call upload with a missing local file against a server that records its commands, and check that a FileNotFoundException comes out and that no store command arrives. The ordinary listing should still end with its empty entry.

@@ -21,6 +21,30 @@
             this.pass = pass;
         }
 
+        /// <summary>
+        /// The same failure, its text naming what was asked of the server and what it replied.
+        /// </summary>
+        private static WebException Failure(string action, string path, WebException e)
+        {
+            string text = "FTP: cannot " + action + " \"" + path + "\": " + e.Message;
+            var response = e.Response as FtpWebResponse;
+            if (response != null && !string.IsNullOrEmpty(response.StatusDescription))
+                text += " Server reply: " + response.StatusDescription.Trim();
+            return new WebException(text, e, e.Status, e.Response);
+        }
+
+        private FtpWebResponse Response(string path, string method, string action)
+        {
+            try
+            {
+                return (FtpWebResponse)Request(path, method).GetResponse();
+            }
+            catch (WebException e)
+            {
+                throw Failure(action, path, e);
+            }
+        }
+
         private FtpWebRequest Request(string path, string method)
         {
             var request = (FtpWebRequest)WebRequest.Create(host + path.TrimStart('/'));
@@ -39,7 +63,7 @@
         public string[] directoryListSimple(string directory)
         {
             var names = new List<string>();
-            using (var response = (FtpWebResponse)Request(directory, WebRequestMethods.Ftp.ListDirectory).GetResponse())
+            using (var response = Response(directory, WebRequestMethods.Ftp.ListDirectory, "list directory"))
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 string line;
@@ -55,24 +79,32 @@
 
         public void createDirectory(string newDirectory)
         {
-            using (Request(newDirectory, WebRequestMethods.Ftp.MakeDirectory).GetResponse())
+            using (Response(newDirectory, WebRequestMethods.Ftp.MakeDirectory, "create directory"))
             {
             }
         }
 
         /// <summary>
-        /// Sends a local file to remoteFile.
+        /// Sends a local file to remoteFile. The local file is opened before the server is contacted,
+        /// so one that cannot be read leaves the remote file as it was.
         /// </summary>
         public void upload(string remoteFile, string localFile)
         {
             var request = Request(remoteFile, WebRequestMethods.Ftp.UploadFile);
-            using (Stream stream = request.GetRequestStream())
             using (FileStream file = File.OpenRead(localFile))
             {
-                file.CopyTo(stream);
-            }
-            using (request.GetResponse())
-            {
+                try
+                {
+                    using (Stream stream = request.GetRequestStream())
+                        file.CopyTo(stream);
+                    using (request.GetResponse())
+                    {
+                    }
+                }
+                catch (WebException e)
+                {
+                    throw Failure("upload \"" + localFile + "\" to", remoteFile, e);
+                }
             }
         }
     }
